The test for check number 15 picks its two records by repeating the same filter and a bare position four times. This hides which record is which, and a third such record would go unnoticed. Make both records recognisable and have the test insist on exactly two.

The test writes "12.5" into slot 2 of one record and "2.1" into slot 0 of another, saves, loads into a fresh object and compares. Each of those four statements filters on byNumberProv == 15 again and then takes ElementAt(0) or ElementAt(1). The only thing separating the two records is a digit in the middle of a long chain, so a reader has to compare the lines character by character to see that the write and the check refer to the same one. The number of matching records is also never asserted, although the test depends on it.

On the saving side I filter once, state that there are two records, and give each a local name before filling it in. This relies on the filter handing out the objects held by data, which the present lines already need, since they write through it just before Save. On the loading side Assert.Collection suits the case: it takes the filtered sequence with one inspector per expected element, so order, count and values are checked together. A small lookup helper taking an index would shorten the lines, but it would keep the bare positions and still say nothing about the count.

With two records the values compared are the same as now: "12.5" in slot 2 of the first and "2.1" in slot 0 of the second. If three records carried number 15, the present lines would ignore the third and could pass; the new ones stop at the count, expecting 2 and getting 3. If there were only one, ElementAt(1) throws an out-of-range exception today, whereas the count assertion reports 2 against 1.

The inspector parameters need names different from the locals, because older language versions reject a lambda parameter that reuses the name of an enclosing local. The Save and Load assertions and the temporary file handling stay as they are, and System.Linq already covers ToList, so no import is needed.

@@ -40,16 +40,22 @@
         {
             string file = Path.GetTempFileName();
             var data = new PVZ_90_Param_and_Result();
-            data.Where(t => t.byNumberProv == 15).ElementAt(0).CollectionParam[2] = "12.5";
-            data.Where(t => t.byNumberProv == 15).ElementAt(1).CollectionParam[0] = "2.1";
+            var records = data.Where(t => t.byNumberProv == 15).ToList();
+            Assert.Equal(2, records.Count);
+            var tact = records[0];
+            var version = records[1];
+            tact.CollectionParam[2] = "12.5";
+            version.CollectionParam[0] = "2.1";
             Assert.True(data.Save(file));
 
             var loaded = new PVZ_90_Param_and_Result();
             Assert.True(loaded.Load(file));
             File.Delete(file);
 
-            Assert.Equal("12.5", loaded.Where(t => t.byNumberProv == 15).ElementAt(0).CollectionParam[2]);
-            Assert.Equal("2.1", loaded.Where(t => t.byNumberProv == 15).ElementAt(1).CollectionParam[0]);
+            Assert.Collection(
+                loaded.Where(t => t.byNumberProv == 15),
+                backTact => Assert.Equal("12.5", backTact.CollectionParam[2]),
+                backVersion => Assert.Equal("2.1", backVersion.CollectionParam[0]));
         }
 
         // Save writes a section with no entries as an empty element (<GRAPH_PARAM Count_Param="0" />); the section after
